On the sample reader, the header and footer are meant to hide themselves ten seconds after they appear, but this only works reliably for the first showing. If the reader taps to bring them back, they may vanish almost at once, or stay over the page until tapped away. The same uncertainty applies when they reappear on returning from a page opened on top. Every time the panels are shown once a sample is open, they should stay for a full ten seconds and then hide. Hiding them by hand or leaving by back should cancel that.

The overlay timer is started in one place only, at the end of arrival, and it keeps repeating for as long as overlayDismissTimerAlive is true. TogglePanels never starts a timer. It flips IsHeaderAndFooterOpen and copies the result into the flag, so what happens after a tap depends on whether that one timer still runs and how close it is to its next tick. The phase of the ticks is fixed at arrival and has nothing to do with when the panels were shown.

Take the end of loading as second 0. If the user hides the panels at second 3, the flag goes false and the tick at second 10 returns false, so the timer is gone. Showing them at second 12 sets the flag to true again, but nothing reads it any more, and the panels stay until the next tap. If instead the first tick hides them at second 10, the flag stays true and the timer runs on. Showing them at second 18 then gives only two seconds, because the tick at second 20 closes them. What I want is 22 in the first case and 28 in the second.

Returning from a page on top has the same weakness. That path sets IsHeaderAndFooterOpen to true and returns early without a new timer. If the old timer is still repeating, the panels go at whatever tick comes next; if it has ended, they stay open. So this path needs its own countdown too, and the comment there that rules one out has to change, as does the summary above OnNavigatedTo.

The obvious small fix is to call Device.StartTimer from TogglePanels and keep the boolean, but that breaks on quick taps. Hide at second 3 and show at second 5: the flag is true again by second 10, so the old timer still hides the panels after five seconds, and now a second repeating timer runs beside it. One shared boolean cannot say which countdown is current. Device.StartTimer gives back no handle to cancel either; the only way to end a timer is the value its callback returns.

So I replace the flag with a number, overlayDismissTimerId. Each start increments it and the callback captures the value it was started with; the panels are hidden only if the two still match. In the quick-tap case, with the number starting at 0, arrival takes 1, hiding moves it to 2 and showing takes 3. The tick at second 10 compares 1 with 3 and does nothing, and the tick at second 15 compares 3 with 3 and hides the panels. Cancelling is simply an increment, which is what hiding by hand and leaving by back do.

With every showing starting its own countdown, there is no reason to repeat, so the callback returns false after one tick. This also limits a case that exists today: if the page is left by back while arrival is still waiting on its work, the end of OnNavigatedTo sets the flag to true afterwards and the timer goes on ticking for a page that is gone. Now it ticks at most once, and the only effect is setting a property to false. I keep the check inside Task.Run, so a tap or an exit between the tick and the task still wins.

One consequence is worth knowing. Showing the panels by hand while a sample is still loading now starts a countdown, so they can hide before loading ends. When loading does end, the countdown begins again and replaces the pending one. If the user has hidden the panels by then, the tick sets false on something already false. I think that is consistent with the rule that a showing lasts ten seconds.

The constructor and the public members keep their shape, so the existing test that obtains this view model from the app still compiles. PanelToggleCommand now reaches Device.StartTimer, though, so whether the test setup supplies a timer still has to be checked. Tests should pin down the reopening at seconds 12 and 18, the quick hide and show where the old tick must do nothing, the return from a page on top, and that after leaving by back a pending tick leaves IsHeaderAndFooterOpen alone.

@@ -45,10 +45,10 @@
         private ICommand loadNextChapterCommand;
         private ICommand loadPrevChapterCommand;
         /// <summary>
-        /// Shared by the timer callback, TogglePanels and OnNavigatedFrom. When false, the timer
-        /// stops at its next tick.
-        /// </summary>
-        private bool overlayDismissTimerAlive;
+        /// Number of the latest overlay countdown. Raising it cancels the pending one, because a
+        /// timer hides the panels only while its own number is still the latest.
+        /// </summary>
+        private int overlayDismissTimerId;
         private ICommand panelToggleCommand;
 
         public SampleEBookViewModel(INavigationService navigationService,
@@ -108,7 +108,7 @@
         {
             if (parameters?.GetNavigationMode() == NavigationMode.Back)
             {
-                overlayDismissTimerAlive = false;
+                overlayDismissTimerId++;
             }
 
             Device.BeginInvokeOnMainThread(() =>
@@ -127,20 +127,20 @@
         }
 
         /// <summary>
-        /// Every path below still reaches the timer setup, except the early back return and the
-        /// null-parameter return.
+        /// Every path below starts the overlay timer, except the null-parameter return.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             // The header and footer are shown on every arrival, then hidden later by the timer.
             IsHeaderAndFooterOpen = true;
 
-            // Returning from a page on top: content is already loaded, so no reload and no new
-            // overlay timer, but the screen is kept on again.
+            // Returning from a page on top: content is already loaded, so no reload, but the
+            // screen is kept on again and the panels get a fresh countdown.
             if (parameters?.GetNavigationMode() == NavigationMode.Back)
             {
                 IsBusy = false;
                 DeviceDisplay.KeepScreenOn = true;
+                StartOverlayDismissTimer();
 
                 return;
             }
@@ -234,26 +234,33 @@
                 CurrentEbook = selectedEBook;
             }
 
-            // Xamarin.Forms repeats the callback every ten seconds while it returns true. The flag
-            // is set just below, before the first tick ten seconds later, so the first tick hides
-            // the panels. Clearing the flag makes the timer stop at the following tick.
+            StartOverlayDismissTimer();
+        }
+
+        /// <summary>
+        /// Hides the header and footer ten seconds from now. Only the latest call counts: an
+        /// earlier timer still ticks once, but its number no longer matches.
+        /// </summary>
+        private void StartOverlayDismissTimer()
+        {
+            int timerId = ++overlayDismissTimerId;
+
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
                 {
-                    // The flag is checked again inside the task, so a toggle or exit between the
+                    // The number is checked inside the task, so a toggle or exit between the
                     // tick and the task keeps the panels as they are.
                     Task.Run(() =>
                     {
-                        if (overlayDismissTimerAlive)
+                        if (timerId == overlayDismissTimerId)
                         {
                             IsHeaderAndFooterOpen = false;
                         }
                     });
 
-                    return overlayDismissTimerAlive;
+                    // One tick is enough, as each showing of the panels starts its own timer.
+                    return false;
                 }
             );
-
-            overlayDismissTimerAlive = true;
         }
 
         async Task GoBackAsync()
@@ -370,13 +377,21 @@
             MessagingCenter.Send(this, "LoadContentOnReader", new EBookSectionData() { Html = section.HtmlContent, IsLastPage = lastPage, Marker = marker, Position = position });
         }
         /// <summary>
-        /// Hiding the panels by hand also lets the timer stop at its next tick. Showing them sets
-        /// the flag but does not start a new timer.
+        /// Showing the panels by hand starts a new ten-second countdown. Hiding them cancels the
+        /// pending one.
         /// </summary>
         private void TogglePanels()
         {
             IsHeaderAndFooterOpen = !IsHeaderAndFooterOpen;
-            overlayDismissTimerAlive = IsHeaderAndFooterOpen;
+
+            if (IsHeaderAndFooterOpen)
+            {
+                StartOverlayDismissTimer();
+            }
+            else
+            {
+                overlayDismissTimerId++;
+            }
         }
     }
 }
